When the tuoguan robot node is present, a parent's caption count is wrong if it has several chat-prefixed or user-prefixed children. Some of those children are ignored, and the result depends on their order. The count should cover every matching child, so the caption can be trusted.

With `PublicData.tuoGuanRobotManage.IsHasTuoGuanRobotNode` set, the refresh walks the children of the parent's grid row to obtain `chatCount` and `userCount`. There are two faults in that walk. Each match is assigned with `=`, so a second child of the same kind replaces the count of the first. The loop also breaks once `hasChat` and `hasUser` are both true, so any matching child after that point is never read. Both faults assume at most one child of each kind, yet the children are recognised only by how their text starts, and that does not guarantee uniqueness.

Take children in the order chat with 3 entries, user with 2, chat with 4. Today the loop stops at the user child and leaves `chatCount` at 3 and `userCount` at 2. If the order is chat 3, chat 4, user 2, the second chat child overwrites the first and the result is 4 and 2. With accumulation over the whole sibling list, both orders give 7 and 2.

Accumulation needs both corrections together. Using `+=` but keeping the early exit would still lose the last chat child in the first order, and removing only the exit would still let it overwrite the earlier count. Once the exit is gone, `hasChat` and `hasUser` serve no purpose, so they go too. I keep the `GetChildCount(child) > 0` conditions as they are, since an empty child contributes nothing either way. The cost is that the scan always reaches the last sibling, which should be negligible for a tree level of ordinary size.

A parent with one chat child and one user child gets the same two counts as before, and so does a parent with only one of them. The branch for an unset flag still reads only `node` itself. The comment above the scan describes the overwriting and the early stop, so it has to change as well. A test should pin down both orders above, plus the case with one child of each kind. The two counts probably feed the number shown in the caption, so checking that text would cover the result.

@@ -44,30 +44,19 @@
                 if (!AreStringsEqual(caption, GetProviderValue7()))
                 {
                     int state = GetOperatorState2(GetPublicData(), caption);
-                    // With the flag set, counts come from scanning the parent row's children. The
-                    // chat-prefixed and user-prefixed children supply chatCount and userCount from
-                    // their child counts. The scan stops after both kinds have been seen, and a
-                    // later match of the same kind overwrites the earlier count.
+                    // With the flag set, counts come from scanning all of the parent row's children.
+                    // The child counts of every chat-prefixed child are added up in chatCount, and
+                    // those of every user-prefixed child in userCount.
                     if (PublicData.tuoGuanRobotManage.IsHasTuoGuanRobotNode)
                     {
-                        bool hasChat = false;
-                        bool hasUser = false;
                         for (Node child = (Node)GetNodeByType(GetRowNode(GetGridRow(GetGridRows(flexGrid), GetRowColIndex(GetNodeRow(parentNode)))), NodeTypeEnum.FirstChild);
                             child != null;
                             child = (Node)GetNodeByType(child, NodeTypeEnum.NextSibling))
                         {
-                            if (StartsWithText(CheckStringValue(GetNodeData(child)), GetChatProvider()))
-                                hasChat = true;
-                            else if (StartsWithText(CheckStringValue(GetNodeData(child)), GetUserProvider()))
-                                hasUser = true;
-
                             if (StartsWithText(CheckStringValue(GetNodeData(child)), GetChatProvider()) && GetChildCount(child) > 0)
-                                chatCount = GetChildCount(child);
+                                chatCount += GetChildCount(child);
                             else if (StartsWithText(CheckStringValue(GetNodeData(child)), GetUserProvider()) && GetChildCount(child) > 0)
-                                userCount = GetChildCount(child);
-
-                            if (hasChat && hasUser)
-                                break;
+                                userCount += GetChildCount(child);
                         }
                     }
                     else if (GetChildCount(node) > 0)
